Localized text is looked up in two places that each rebuild the same plumbing: the code helper used by the pages and the XAML markup extension both carry their own copy of the resource set name, their own ResourceManager setup and their own culture lookup. The code helper also builds a fresh ResourceManager on every call, even though it wraps it in a lazy holder. Both paths should share one definition of where translations come from and how they are read. Each should keep its current result for a missing key, so no page or test changes what it shows.

Today the file resolves translated text in two near-identical ways. Getfromresx builds a Lazy<ResourceManager> pointing at "ZenleRio.Resources.AppResources" in the assembly of TranslateExtension, constructs a CultureInfo from App.CurrentLanguage and returns GetString for the key. TranslateExtension holds a private const with the same resource name, a static Lazy<ResourceManager> built the same way, and in ProvideValue repeats the CultureInfo construction and GetString call. The only real difference between the two paths is what happens after the lookup: the helper returns whatever GetString gave, including null, and the extension replaces null with the key.

The duplication is more than cosmetic. The resource name is spelled out twice, so renaming or moving the resx means finding both strings. Worse, Getfromresx declares its Lazy as a local variable, so every call creates a new Lazy and then immediately forces it, building a brand new ResourceManager each time. The Lazy wrapper there does nothing useful. The menu page and the alert dialogs call Getfromresx several times in a row, once for each of a title, a message and the button captions, so this rebuild happens repeatedly during ordinary use, while the extension quietly shares one instance.

What I want is one place that knows the resource name, owns the single shared ResourceManager and performs the culture-aware lookup, returning null when the key has no entry. Both public entry points then become thin: Getfromresx just returns that lookup, and ProvideValue keeps its null-Text guard and its fall-back-to-key rule around it. The policy on missing keys stays with each caller, because the two callers genuinely want different things and the program already relies on that difference.

I am putting the shared pieces inside FunctionLib as a private const, a private static Lazy<ResourceManager> and an internal static lookup method. FunctionLib is already the static home of helper functions and is where the code path lives. The other option the code suggests is the reverse, having Getfromresx reach into TranslateExtension. That would mean making the extension's private static field visible and tying a plain helper to a XAML type. Keeping the lookup in the static helper and letting the extension call FunctionLib reads more naturally. The lookup is internal rather than public because both users live in the same assembly and I do not want to widen the public surface. Getfromresx stays public with its current signature, and TranslateExtension keeps its Text property and ProvideValue, so the test code that does new TranslateExtension { Text = key }.ProvideValue(null) compiles unchanged.

The assembly used to locate the resources stays typeof(TranslateExtension).GetTypeInfo().Assembly. Both classes are in the same assembly, so I could have used FunctionLib's type. But keeping the exact expression the two copies already agree on avoids any question of whether the resource set is found in the same place.

The order of operations inside the lookup matters for failure behaviour. Currently both paths construct the CultureInfo before touching resmgr.Value, so an unrecognized App.CurrentLanguage throws from the CultureInfo constructor before any resources load. The shared method keeps that order and takes the existing comment about it along. A bad culture name still throws the same exception from both entry points. A null key passed to Getfromresx still reaches GetString and throws there as it does now, because I am not adding a guard the helper never had. The extension still returns an empty string for a null Text before any lookup, exactly as its guard says.

Thread safety does not get worse. The extension's field already relied on the default Lazy mode, which runs the factory once even under concurrent first access, and the shared field uses the same construction. Getfromresx moves from a per-call object to that shared one. ResourceManager.GetString is documented as safe to call from multiple threads, so sharing it between the menu code and XAML inflation is fine.

Take two concrete inputs with App.CurrentLanguage set to some culture the platform knows, such as "en". Getfromresx("Jama") today creates a new ResourceManager, looks up "Jama" and returns the translated title. After the change it returns the same string from the shared manager. For a key that has no entry, say "NoSuchKey", Getfromresx returns null before and after, and new TranslateExtension { Text = "NoSuchKey" }.ProvideValue(null) returns "NoSuchKey" before and after, because the null-to-key substitution stays in ProvideValue.

Comments need adjusting so they stay true. The file header currently says Getfromresx builds a new ResourceManager on each call while the extension shares one created on first use. That will no longer be the case, so it should say that both go through one lookup with a single manager, and state the differing missing-key behaviour. The doc comment on the extension's removed field moves to the shared field and now names both users. The summary on Getfromresx, which explains the null return and contrasts it with the extension returning the key, remains accurate and stays as it is.

Nothing outside the file has to change. Callers use FunctionLib.Getfromresx, FunctionLib.KillProcess, the menu types and TranslateExtension through their public members, and none of those signatures move. KillProcess, HomeMenuItem, MenuItemType and Settings are untouched, and I am leaving the using directives alone even though some of them look idle.

A test should pin down that the two entry points agree whenever a translation exists: for a known key, Getfromresx and the extension return the same non-null string. It should also check that they still diverge on a missing key, null from Getfromresx and the key itself from the extension, and that the extension returns an empty string for a null Text. A test switching App.CurrentLanguage between two supported cultures and checking both paths follow it would guard against accidentally caching a culture along with the manager. Only the manager is shared; the CultureInfo is still built per lookup.

@@ -1,10 +1,11 @@
 /*
  * Looks up localized text in the AppResources resource set using the culture named by
  * App.CurrentLanguage, from code through Getfromresx and from XAML through TranslateExtension.
- * Both read the same resource name from the assembly that holds TranslateExtension. Getfromresx
- * builds a new ResourceManager on each call, while the extension shares one that is created on
- * first use. The file also ends a process by id and holds the menu item model, its enum of menu
- * targets and a single shared settings object.
+ * Both go through one lookup in FunctionLib, which reads the resource set from the assembly that
+ * holds TranslateExtension through a single ResourceManager created on first use. Getfromresx
+ * hands back null for a missing key, while the extension falls back to the key itself. The file
+ * also ends a process by id and holds the menu item model, its enum of menu targets and a single
+ * shared settings object.
  */
 using ZenleRio;
 using System;
@@ -22,20 +23,38 @@
     public static class FunctionLib
     {
         /// <summary>
+        /// Name of the resource set that holds every localized text of the app.
+        /// </summary>
+        private const string ResourceId = "ZenleRio.Resources.AppResources";
+
+        /// <summary>
+        /// Shared by Getfromresx and every TranslateExtension; the resource set is only loaded on
+        /// the first translation.
+        /// </summary>
+        private static readonly Lazy<ResourceManager> resmgr = new Lazy<ResourceManager>(() =>
+                         new ResourceManager(ResourceId,
+                             typeof(TranslateExtension).GetTypeInfo().Assembly));
+
+        /// <summary>
+        /// Looks up key in the culture named by App.CurrentLanguage. Returns null when the key has
+        /// no entry; each caller decides what a missing translation turns into.
+        /// </summary>
+        internal static string LookupResource(string key)
+        {
+            // A culture name the platform does not recognize makes this constructor throw, so the
+            // lookup never runs.
+            var ci = new CultureInfo(App.CurrentLanguage);
+
+            return resmgr.Value.GetString(key, ci);
+        }
+
+        /// <summary>
         /// Returns null when the key has no entry, because GetString returns null for a missing
         /// resource; TranslateExtension returns the key instead.
         /// </summary>
         public static string Getfromresx(string Textxx)
         {
-            var resmgr = new Lazy<ResourceManager>(() =>
-                                 new ResourceManager("ZenleRio.Resources.AppResources",
-                                     typeof(TranslateExtension).GetTypeInfo().Assembly));
-
-            // A culture name the platform does not recognize makes this constructor throw, so the
-            // lookup never runs.
-            var ci = new CultureInfo(App.CurrentLanguage);
-
-            return resmgr.Value.GetString(Textxx, ci);
+            return LookupResource(Textxx);
         }
 
         /// <summary>
@@ -102,14 +121,6 @@
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension
     {
-        private const string ResourceId = "ZenleRio.Resources.AppResources";
-        /// <summary>
-        /// Shared by every extension instance; the resource set is only loaded on the first
-        /// translation.
-        /// </summary>
-        private static readonly Lazy<ResourceManager> resmgr = new Lazy<ResourceManager>(() =>
-                         new ResourceManager(ResourceId,
-                             typeof(TranslateExtension).GetTypeInfo().Assembly));
         public string Text { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -117,8 +128,7 @@
             // A markup use with no Text yields an empty string instead of a failed lookup.
             if (Text == null)
                 return "";
-            var ci = new CultureInfo(App.CurrentLanguage);
-            var translation = resmgr.Value.GetString(Text, ci);
+            var translation = FunctionLib.LookupResource(Text);
             if (translation == null)
             {
                 translation = Text; // returns the not found key to signal the missing translation
